An options row does not always show the setting that is actually saved. It takes its value and display strings once, so a setting or language changed elsewhere, or a change left unapplied, still shows wrongly when the menu is reopened, and applying can write an outdated value back. Options picked from a list also break when the list has exactly two entries, which get a tick instead of text, or when the saved value lies outside the list, which throws. Each time a row is shown it should display the saved setting, using the nearest entry when that value is out of range. Unapplied changes should be dropped on reopening.

The root of this is that a row takes its state exactly once. OpInitialize returns early when optionMenuInitialized is set, and everything that ties the row to PlayerOptionsManager sits behind that check: reading Options[optionKey], building the display strings, setting maxValue and seeding the apply button. The comment beside the read even admits that later changes made elsewhere are not picked up. HandleEnable redraws on every enable, but it redraws from the same private currentValue, so reopening the menu repeats whatever the row last believed.

Take a row whose stored value is 1 when it first awakes. It holds 1 and, if it has an apply button, hands 1 to that button. Something else then saves 2 for the same option, and the menu is opened again. Under the present lines the row still draws 1, and the button still has 1 recorded from this row, so applying without touching anything probably puts 1 back over the 2. With a reload on enable the row reads 2, draws 2 and records 2 with the button.

The mirror case is a change that never gets applied. A row with an apply button can be moved from 1 to 2, the menu closed, and the stored value left at 1. Today reopening shows 2 as though it were the setting in force, because currentValue survives being disabled. The saved value is the only honest thing to show on opening, so I drop the unapplied change. Both sides have to move together: refreshing the display while leaving 2 recorded in the button would be worse than the present state, so the reload seeds the button as well.

The display strings age in the same way. They are built in the same single pass, and any that go through localisation keep the language that was current at that moment. Rebuilding them whenever the row is shown fixes this without the row needing to know who changed the language. It also lets maxValue follow the list if the list itself has a different length by then.

I split the present method by how often each part needs to run. Finding the manager stays behind the flag in OpInitialize. ReloadFromOptions does the work that has to repeat, and BuildUiValueMapping holds the existing switch over optionKey, whose cases do not need to change. The order inside the reload matters: the mapping comes first because it decides maxValue, and the stored value can only be held to the list once that bound is known.

I considered simply removing the flag check and calling OpInitialize from HandleEnable. That would work, but it looks the manager up again on every enable and leaves a method called initialise doing a refresh. Another route is to subscribe to some change notification from PlayerOptionsManager. I know of no such event from this code, and it would not help with unapplied changes, which never reach the manager at all. Being shown is the moment when the row has to be right, so that is where I hook in.

The awake path still does a full load, so the first time a row appears the load probably runs twice in a row, once from awake and once from enable. I accept that. The lists are short, the second pass gives the same result, and awake goes on leaving the row usable and its apply button seeded, as it does now, even if enabling comes later.

There is a second way for a list row to go wrong on opening. UpdateUi indexes uiValueMapping with currentValue and its comment says the value must lie inside the list, yet nothing makes that true for a value fresh from storage. With a list of four entries maxValue is 3. If the stored value is 5, perhaps saved when more entries were available, uiValueMapping[5] throws ArgumentOutOfRangeException and the row is never drawn. With the clamp, 5 becomes 3 and the last entry is shown.

I limit the clamp to rows that have a non-empty mapping. An empty list would give a maxValue of -1, and clamping to that would invent a value of -1 where the row currently just prints the stored number. Plain numeric rows also keep whatever is stored, because nothing is indexed there and silently altering their value is not what this is about. Between minValue and maxValue is the right interval, since those are the bounds the row already declares.

The clamped value is not written to PlayerOptionsManager by the reload. Opening a menu should not alter saved settings. It does go to the apply button when there is one, so applying then records an entry that exists in place of the stale index. A row without a button leaves the stored 5 alone until the player actually changes it.

The last piece is the order of the tests in UpdateUi. The first branch draws a tick for any range of 0 to 1, and a list of exactly two entries with a minValue of 0 produces precisely that range, because maxValue becomes 1. The mapped text is then never written, so a two-entry option sets tick.enabled and leaves its text object holding whatever was there before. Asking about the mapping first makes such a row print uiValueMapping[0] or uiValueMapping[1], while real on/off rows have no mapping and still reach the tick branch.

That does mean a two-entry list row now needs valueUi, which the old branch never touched. I know the pause menu setup assigns both valueUi and tick for its rows, so it is fine there. Any scene that wires such a row by hand still has to be checked for a missing text object, though a list row without one could never have shown its entries anyway.

Rebuilding on enable does not reach rows that are already on screen when the language changes; they catch up the next time they are shown. I leave that as it is, since making open rows react to one another is a larger matter than showing the right thing on opening. The comments need care too: the header describes a single read, the maxValue summary says OpInitialize overwrites it and that 0 to 1 always means a tick, and all of that stops being true.

Tests should disable and re-enable a row around each situation. A stored value changed from 1 to 2 in between should be drawn and handed to the apply button; an unapplied change should revert in both places; a stored 5 against four entries should draw the last one without altering the saved value. A two-entry list should print its text for 0 and for 1, and an ordinary on/off row should still light its tick only for 1.

@@ -1,11 +1,12 @@
 /*
  * One row in the options menu, holding an integer value for optionKey. OpInitialize runs once from
- * HandleAwake: it reads the stored value from PlayerOptionsManager, builds display strings for
- * list-based options and sets maxValue from them. Changes come from ToggleValue for two-state
- * rows, or from IncrementValue through the arrow buttons and left/right input. They are written
- * straight to PlayerOptionsManager or, when an ApplyOptionsButton is assigned, recorded there
- * until that button is selected. UpdateUi shows the value as a tick, a mapped string or a plain
- * number.
+ * HandleAwake and finds PlayerOptionsManager. ReloadFromOptions runs there and again on every
+ * enable: it rebuilds the display strings for list-based options, sets maxValue from them and
+ * reads the stored value, so a change that was never applied is dropped when the row is shown
+ * again. Changes come from ToggleValue for two-state rows, or from IncrementValue through the
+ * arrow buttons and left/right input. They are written straight to PlayerOptionsManager or, when
+ * an ApplyOptionsButton is assigned, recorded there until that button is selected. UpdateUi shows
+ * the value as a mapped string, a tick or a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private int currentValue;
 
         /// <summary>
-        /// A range of exactly 0 to 1 makes UpdateUi show a tick instead of text; for list-based
-        /// options OpInitialize overwrites maxValue.
+        /// A range of exactly 0 to 1 makes UpdateUi show a tick instead of text, unless the option
+        /// is list-based. For list-based options BuildUiValueMapping overwrites maxValue.
         /// </summary>
         public int minValue, maxValue;
         
@@ -93,6 +94,10 @@
         public override void HandleEnable()
         {
             base.HandleEnable();
+
+            // The setting or the language may have changed while the row was hidden, and a change
+            // that was never applied must not be shown as if it were the current setting.
+            ReloadFromOptions();
 
             // Rows without an active toggle button cannot be selected, so left/right input in
             // HandleFocusUpdate is their only way to change; UpdateUi also redraws on every
@@ -132,9 +137,42 @@
                 return;
             }
             playerOptionsManager = ManagerUtility.GetManager<PlayerOptionsManager>();
-            // The value is read only once, so later changes made elsewhere are not picked up by
-            // this row.
+            ReloadFromOptions();
+            optionMenuInitialized = true;
+        }
+
+        /// <summary>
+        /// Brings the row and its apply button back in line with the setting stored in
+        /// PlayerOptionsManager. Nothing is written to PlayerOptionsManager here.
+        /// </summary>
+        private void ReloadFromOptions()
+        {
+            // The mapping comes first, because it sets the maxValue that the stored value is held
+            // to below.
+            BuildUiValueMapping();
+
             currentValue = playerOptionsManager.Options[optionKey];
+            // A stored index can lie outside the list, for example when fewer entries are
+            // available than when it was saved; the nearest entry is used then.
+            if (uiValueMapping != null && uiValueMapping.Count > 0)
+            {
+                currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
+            }
+
+            // Seeds the apply button with the value shown, so applying without changes writes the
+            // current setting back and not one left over from an earlier visit.
+            if (applyButton != null)
+            {
+                applyButton.SetOptionValue(optionKey, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display strings for list-based options in the current language and sets
+        /// maxValue to the last index. Other options keep their range and have no mapping.
+        /// </summary>
+        private void BuildUiValueMapping()
+        {
             switch (optionKey)
             {
                 case PlayerOptionsManager.PlayerOption.ScreenResolution:
@@ -169,25 +207,21 @@
                     maxValue = uiValueMapping.Count - 1;
                     break;
             }
-            // Seeds the apply button with the starting value, so applying without changes writes
-            // the current setting back.
-            if(applyButton!=null)
-                applyButton.SetOptionValue(optionKey, currentValue);
-            optionMenuInitialized = true;
         }
 
         private void UpdateUi()
         {
-            // A 0 to 1 range is drawn as a tick that is lit for 1. List options index
-            // uiValueMapping, so currentValue must lie inside the list, and any other row prints
-            // the number.
-            if (minValue == 0 && maxValue == 1)
+            // List options are checked first, because a list with two entries also has a range of
+            // 0 to 1 but must show its text. They index uiValueMapping, and ReloadFromOptions
+            // keeps the stored value inside the list. Any other 0 to 1 range is drawn as a tick
+            // that is lit for 1, and the remaining rows print the number.
+            if (uiValueMapping != null && uiValueMapping.Count > 0)
+            {
+                valueUi.GetComponent<TextMeshProUGUI>().text = uiValueMapping[currentValue].ToString();
+            }
+            else if (minValue == 0 && maxValue == 1)
             {
                 tick.enabled = currentValue == 1;
-            }
-            else if (uiValueMapping != null && uiValueMapping.Count > 0)
-            {
-                valueUi.GetComponent<TextMeshProUGUI>().text = uiValueMapping[currentValue].ToString();
             }
             else
             {
